Surname suggestions do not keep the dash a family writes its name with. A hyphenated family name is recognised whether its parts are joined by a hyphen-minus, a true hyphen, an en dash or an em dash. Every suggestion built from the parts is joined with a plain hyphen-minus, though. A mother named "A–B" therefore suggests "-A" for a daughter, so the suggested name no longer matches how the family spells itself. Suggestions should reuse the dash the source name already contains. Names written with a plain hyphen must come out exactly as they do today.

SuggestSurname derives a proposed family name for a new child or parent from the focus person, and sometimes from the spouse. All of the hyphen handling goes through TrySplitTwoPartsHyphenatedFamilyName. It splits on four characters, hyphen-minus, hyphen, en dash and em dash, trims the parts, and reports true only for exactly two parts. Its callers then rebuild a name from those parts, and every one of them hard-codes the joiner. The mother branch writes "-" + parts.First(). The parent branch appends '-'. SuggestSurnameForFather returns either parts.First() + '-' + spouseParts.First() or parts.First() + '-'.

The cause is that the splitter throws away which separator it found. The parsing is generous and accepts any of the four dashes, but the output always uses a hyphen-minus. So the program rewrites the spelling of any name that uses a typographic dash. This is a real gap in the file's own job. A suggestion is meant to be something the user accepts as-is, and a quietly changed dash is easy to miss and gives inconsistent data in the tree.

The simplest fix is to have the splitter also report the dash it saw, so each rebuild site can reuse it. I give TrySplitTwoPartsHyphenatedFamilyName an extra out char separator. It defaults to '-' and takes the first character of the name that matches one of the separators, found with IndexOfAny. The separators move into one static readonly array, FamilyNameSeparators, so the Split call and the search use the same set and cannot drift apart. The method is private, so changing its signature affects only the four call sites in this class.

I also considered normalising every dash to hyphen-minus on input, or adding a public option that picks the output dash. Normalising is the opposite of what is wanted. A global option would ignore the fact that different families in one tree may legitimately spell their names differently. Taking the dash from the name being split follows the data, and it needs no new setting.

For a name with exactly two parts there is exactly one separator, so "first found" is also "the only one". For three or more parts the method still returns false, and no caller joins anything in that case. SuggestSurnameForFather returns the full name unchanged for a multiply hyphenated spouse, so mixed dashes in such names never reach the output. When the name has no dash at all, the separator stays '-'. It is unused then, because every joiner sits behind a true result. For a null name the separator is assigned before the early return, so the out parameter is always definitely assigned, and parts stays null as before.

One choice is needed in SuggestSurnameForFather. The child's name joins the father's first part with the spouse's first part, and both names may carry different dashes. I use the father's dash. The father's name is the one being reshaped, and the no-spouse path already uses only his parts. The spouse call takes the separator as a discard, and a comment says that the spouse's dash is not used.

Examples under the present lines: a mother named "A–B" with no known spouse gives "-A" with a hyphen-minus. A father "A—B" with a spouse "C" gives "A-C". Under the new lines these give "–A" and "A—C". In the parent branch, a focus person "A–B" gives "A-" for the Father role and "B-" for the mother's branch today. Afterwards it gives "A–" and "B–". A plain "A-B" keeps giving "A-", "B-", "-A" and "A-C", because the separator it finds is the hyphen-minus itself.

Besides the rebuild sites, the comments have to stay true. The example comments in the mother and parent branches gain the dash-keeping case. The summary on the splitter gains a sentence describing the new out value and its default. The comment about which characters count as separators now also says the first one is reported. Nothing outside SuggestSurname and its helpers changes. Equality, hashing, the shift and swap methods and ParentsPersons are untouched, so the existing assertions on them are unaffected.

The visible change is limited to callers that pass names written with a non-ASCII dash. For those, the returned string now carries the same dash as the input. Callers probably compare or display this text directly, so this is the intended difference. For plain hyphen names the output is character for character what it is today.

Tests should pin down four things. An en-dash mother with no spouse suggests "–A" for a child. An em-dash father with a plain-surnamed spouse suggests "A—C". Mixed dashes, with a father "A–B" and a spouse "C-D", give "A–C". Plain "A-B" keeps producing the existing hyphen-minus results. A parent-role case with "A‐B", using the true hyphen, should give "A‐" for Father and "B‐" for the generic Parent code. That checks that the exact role comparison is unchanged and that the separator is applied on both sides.

@@ -16,6 +16,11 @@
 			PATERNAL = 1,
 			MATERNAL = 2
 		}
+
+		/// <summary>
+		/// The characters that separate the parts of a hyphenated family name: hyphen-minus, hyphen, en dash and em dash.
+		/// </summary>
+		private static readonly char[] FamilyNameSeparators = new char[] { '-', '‐', '–', '—' };
 
 		private IPerson _child;
 
@@ -133,10 +138,12 @@
 						// is supposed to prepend it for the daughter's surname.
 						name = this.FocusPerson.Name.FamilyName;
 						string[] parts;
-						// For example, a mother named "A-B" with no known spouse gives "-A".
-						if (TrySplitTwoPartsHyphenatedFamilyName(name, out parts))
+						char separator;
+						// For example, a mother named "A-B" with no known spouse gives "-A", and one
+						// named "A–B" keeps her dash and gives "–A".
+						if (TrySplitTwoPartsHyphenatedFamilyName(name, out parts, out separator))
 						{
-							name = "-" + parts.First();
+							name = separator + parts.First();
 						}
 					}
 				}
@@ -144,11 +151,13 @@
 			else if (KinshipRole.Match(role, KinshipRole.Parent))
 			{
 				string[] parts;
-				// A two-part name "A-B" gives "A-" for Father and "B-" otherwise. This exact
-				// comparison sends the generic "P" down the mother's branch.
-				if (TrySplitTwoPartsHyphenatedFamilyName(this.FocusPerson.Name.FamilyName, out parts))
-				{
-					name = (role == KinshipRole.Father ? parts[0] : parts[1]) + '-';
+				char separator;
+				// A two-part name "A-B" gives "A-" for Father and "B-" otherwise, and "A–B" keeps
+				// its dash and gives "A–" or "B–". This exact comparison sends the generic "P"
+				// down the mother's branch.
+				if (TrySplitTwoPartsHyphenatedFamilyName(this.FocusPerson.Name.FamilyName, out parts, out separator))
+				{
+					name = (role == KinshipRole.Father ? parts[0] : parts[1]) + separator;
 				}
 				else if (role == KinshipRole.Father)
 				{
@@ -166,19 +175,22 @@
 				return String.Empty;
 			}
 			string[] parts;
-			if (TrySplitTwoPartsHyphenatedFamilyName(person.Name.FamilyName, out parts))
+			char separator;
+			if (TrySplitTwoPartsHyphenatedFamilyName(person.Name.FamilyName, out parts, out separator))
 			{
 				string[] spouseParts;
 				// A false result can still leave spouseParts filled. One part means a plain
-				// surname, and three or more a multiply hyphenated one.
-				bool spouseIsHyphenated = TrySplitTwoPartsHyphenatedFamilyName(spouse?.Name?.FamilyName, out spouseParts);
+				// surname, and three or more a multiply hyphenated one. The spouse's own dash is
+				// not used; the father's dash joins the parts.
+				bool spouseIsHyphenated = TrySplitTwoPartsHyphenatedFamilyName(spouse?.Name?.FamilyName, out spouseParts, out _);
 				bool spouseHasPlainSurname = spouseParts != null && spouseParts.Length == 1;
 				bool spouseIsMultiplyHyphenated = spouseParts != null && spouseParts.Length > 2;
-				// With father "A-B", a spouse named "C" or "C-D" gives "A-C". A spouse with three
-				// or more parts keeps "A-B". No spouse surname gives "A-".
+				// With father "A-B", a spouse named "C" or "C-D" gives "A-C", and with father "A–B"
+				// the en dash stays, giving "A–C". A spouse with three or more parts keeps "A-B".
+				// No spouse surname gives "A-".
 				if (spouseIsHyphenated || spouseHasPlainSurname)
 				{
-					return parts.First() + '-' + spouseParts.First();
+					return parts.First() + separator + spouseParts.First();
 				}
 				else if (spouseIsMultiplyHyphenated)
 				{
@@ -186,7 +198,7 @@
 				}
 				else
 				{
-					return parts.First() + '-';
+					return parts.First() + separator;
 				}
 			}
 			else
@@ -199,18 +211,26 @@
 		/// Returns true only for exactly two parts. For a null or blank name, parts is null.
 		/// Otherwise parts holds every trimmed part even on false, which callers use to tell a
 		/// plain surname from a multiply hyphenated one. A leading or trailing dash counts as an
-		/// empty part, so "A-" yields "A" and "".
-		/// </summary>
-		private static bool TrySplitTwoPartsHyphenatedFamilyName(string familyName, out string[] parts)
-		{
+		/// empty part, so "A-" yields "A" and "". The separator is the first dash found in the
+		/// name, or a hyphen-minus when the name has none or is null.
+		/// </summary>
+		private static bool TrySplitTwoPartsHyphenatedFamilyName(string familyName, out string[] parts, out char separator)
+		{
+			separator = '-';
 			if (familyName == null)
 			{
 				parts = null;
 				return false;
 			}
 
-			// Hyphen-minus, hyphen, en dash and em dash all count as separators.
-			parts = familyName.Split(new char[] { '-', '‐', '–', '—' }).Select(p => p.Trim()).ToArray();
+			// Hyphen-minus, hyphen, en dash and em dash all count as separators. The first one in
+			// the name is reported, so suggestions can be rebuilt with the same dash.
+			int separatorIndex = familyName.IndexOfAny(FamilyNameSeparators);
+			if (separatorIndex >= 0)
+			{
+				separator = familyName[separatorIndex];
+			}
+			parts = familyName.Split(FamilyNameSeparators).Select(p => p.Trim()).ToArray();
 			if (parts.Length == 0 || (parts.Length == 1 && string.IsNullOrEmpty(parts.First())))
 			{
 				parts = null;
